The debug page container only works when every slot in its page list is filled. An empty list makes it fail as soon as the container wakes, and an unassigned or destroyed page in the list also breaks it. A stray negative value in the saved page index crashes it too. The container should skip empty slots, count only real pages in the "n/m" label, and show a placeholder name with "0/0" when there are no pages. Paging buttons should then do nothing and leave the remembered page untouched.

Today the container treats `pageList` as a dense, non-empty list. `pageCount` is `pageList.Count`, `currentIndex` takes the saved PlayerPrefs value modulo that count, and `currentPage` indexes `pageList` directly. The comment on `currentPage` admits that `UpdateDisplay` reads it without checking `hasPage`, so the list must hold at least one entry. `UpdateDisplay` then calls `aPage.gameObject.SetActive(false)` on every element before activating the current page. `Awake` calls `UpdateDisplay` unconditionally, so any of these assumptions failing breaks the container the moment the scene loads.

There are three concrete failure paths. With an empty list, `hasPage` is false and `currentIndex` returns 0, but `currentPage` still evaluates `pageList[0]` and throws an out-of-range exception. With a list that has an unassigned slot, `ForEach` reaches the empty element and dereferences `.gameObject` on it. A slot whose page was destroyed fails the same way. The third path is the saved index itself. The setter always stores a value in range, but the getter does only `currentIndexInner % pageCount`, and in C# the remainder of a negative number is negative. A stored -1 with three pages gives index -1 and throws.

What I want is for the container to work on the pages that really exist. I am introducing a private `availablePageList` property that returns `pageList.FindAll( aPage => aPage != null )`, or a fresh empty list when `pageList` itself is null. Because `AbsDebugScreenPage` is a Unity object, the `!= null` test uses Unity's overloaded comparison. Destroyed pages therefore drop out along with slots that were never assigned. `pageCount` then counts that filtered list instead of the raw one. As a result `hasPage`, the wrap-around arithmetic in `currentIndex` and the "n/m" label all describe real pages without any further change.

I considered keeping raw indices into `pageList` and skipping null slots while stepping left and right. That would preserve the meaning of the stored index exactly, but the stepping logic would need loops to find the next non-null slot in each direction, and the label would have to count non-null entries separately anyway. Filtering once and indexing the filtered list is simpler and keeps the existing modulo scheme intact. The saved value is still the same int under the same key. Lists that work today contain no holes, and for them the filtered list equals the original, so their stored indices keep meaning the same page.

For negative saved values, the getter becomes `(currentIndexInner % pageCount + pageCount) % pageCount`. This matches the trick the setter already uses, and it keeps positive values exactly as before. A stored 4 with 3 pages still gives 4 % 3 = 1, then (1 + 3) % 3 = 1, so the existing comment's example holds and I only extend it. A stored -1 with 3 pages gives -1, then 2, then 2, so the last page shows with label "3/3" instead of throwing.

`currentPage` now returns null when there is no page and indexes `availablePageList` otherwise. Its comment changes to say so, because the old one would become false. `UpdateDisplay` deactivates every available page, then checks whether `currentPage` is null. If it is, it sets `pageNameStr` to a private placeholder constant and `pageNumStr` to "0/0" via the same `"{0}/{1}"` format, then returns. Otherwise it activates the page and fills the labels as before. I cache `currentPage` in a local so the page name and the activation come from one lookup.

The buttons need care. `OnClickRightButton` and `OnClickLeftButton` do `currentIndex++` or `currentIndex--`, and the setter writes 0 when `hasPage` is false. If the list is temporarily empty, for example while pages are being rearranged in the inspector, one click would overwrite the remembered page with 0. Both handlers now return early when `hasPage` is false. There is nothing to step to, and the saved index stays as it was.

I also update the header comment so it states the new contract: empty slots are skipped, and an empty list shows a placeholder instead of failing. The toggle handler and `Awake` do not need to change. `Awake` still hides `contentObj` and calls `UpdateDisplay`, which is now safe for every list shape.

One cost is that `availablePageList` allocates a new list each time it is read. `pageCount` reads it, `currentIndex` reads `pageCount` through `hasPage`, and `UpdateDisplay` reads it again. This happens only on wake and on button clicks of a debug screen, so a few small allocations per click are acceptable. Caching the filtered list in `Awake` would go stale if pages are destroyed later, which is exactly one of the cases I am handling.

Here are two examples. Take `pageList` = [A, empty, C] with a stored index of 1. Today `Awake` throws inside `ForEach` on the empty slot, and nothing is shown. With the new code the available list is [A, C] and `pageCount` is 2. The index is (1 % 2 + 2) % 2 = 1, so C is active and the label reads "2/2". Clicking right stores (2 + 2) % 2 = 0 and shows A as "1/2". Now take an empty `pageList`. Today `Awake` throws on `pageList[0]`. With the new code the labels read the placeholder name and "0/0", and both buttons are no-ops that leave the stored index alone.

The subclass that derives from this container only implements the abstract `pageNameStr` and `pageNumStr` properties. Their signatures do not change, and they still receive a name and an "n/m" string on every refresh, so it compiles and behaves as before. For a fully populated list, every label and activation matches today's output.

A test should pin down four things. An empty list wakes without an exception and shows the placeholder with "0/0". A list with a missing slot counts only assigned pages and never touches the slot. A stored -1 with three pages opens the last page. Clicking left or right with no pages leaves the stored PlayerPrefs value unchanged. It should also confirm that a stored 4 with three pages still opens index 1, so positive wrapping is unchanged.

@@ -3,6 +3,8 @@
  * between pages, wrapping at both ends. The page index is kept in PlayerPrefs, so the last viewed
  * page opens again on the next launch. The content object starts hidden and is toggled only while
  * Config.isDebug is true.
+ * Empty or destroyed slots in the list are skipped and do not count as pages. With no assigned
+ * page at all, the labels show a placeholder and "0/0" instead of failing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,26 @@
 		}
 	}
 
+	// Name label shown while no page is assigned.
+	private const string noPageName = "No Page";
+
+	// Pages actually assigned in the inspector. Empty or destroyed slots are left out so
+	// they neither count as pages nor break the show and hide pass.
+	private List<AbsDebugScreenPage> availablePageList
+	{
+		get {
+			if( pageList == null )
+			{
+				return new List<AbsDebugScreenPage>();
+			}
+			return pageList.FindAll( aPage => aPage != null );
+		}
+	}
+
 	private int pageCount
 	{
 		get {
-			return pageList.Count;
+			return availablePageList.Count;
 		}
 	}
 
@@ -57,8 +75,9 @@
 	private int currentIndex {
 		get {
 			// The remainder handles a saved index larger than the list, e.g. a stored 4 with 3
-			// pages shows page index 1.
-			return hasPage ? currentIndexInner % pageCount : 0;
+			// pages shows page index 1. Adding the count and taking the remainder again also
+			// maps a negative stored value, e.g. -1 with 3 pages, onto the last page.
+			return hasPage ? (currentIndexInner % pageCount + pageCount) % pageCount : 0;
 		}
 		set {
 			// The count is added before the remainder, so stepping left from 0 goes to the last
@@ -70,9 +89,8 @@
 	private AbsDebugScreenPage currentPage
 	{
 		get {
-			// UpdateDisplay reads this without checking hasPage, so pageList needs at least one
-			// entry.
-			return pageList[currentIndex];
+			// Returns null when no page is assigned, so readers check the result before using it.
+			return hasPage ? availablePageList[currentIndex] : null;
 		}
 	}
 
@@ -93,10 +111,20 @@
 	//--------------------------------------------------------------------------
 	private void UpdateDisplay() {
 		// Deactivating all pages first leaves only the current page active.
-		pageList.ForEach( aPage => aPage.gameObject.SetActive(false) );
-		currentPage.gameObject.SetActive( true );
+		availablePageList.ForEach( aPage => aPage.gameObject.SetActive(false) );
 
-		pageNameStr = currentPage.pageName;
+		AbsDebugScreenPage page = currentPage;
+		if( page == null )
+		{
+			// Nothing to show; the labels say so instead of failing.
+			pageNameStr = noPageName;
+			pageNumStr = string.Format("{0}/{1}", 0, pageCount);
+			return;
+		}
+
+		page.gameObject.SetActive( true );
+
+		pageNameStr = page.pageName;
 		pageNumStr = string.Format("{0}/{1}", currentIndex + 1, pageCount);
 	}
 
@@ -111,11 +139,23 @@
 	}
 
 	public void OnClickRightButton() {
+		// With no page assigned there is nothing to step to, and the saved index is left alone.
+		if( !hasPage )
+		{
+			return;
+		}
+
 		currentIndex++;
 		UpdateDisplay();
 	}
 
 	public void OnClickLeftButton() {
+		// With no page assigned there is nothing to step to, and the saved index is left alone.
+		if( !hasPage )
+		{
+			return;
+		}
+
 		currentIndex--;
 		UpdateDisplay();
 	}
